The registry helper repeats the same plumbing in several places. Each write opens or creates a sub key by hand and sets every value one line at a time. Reading the certificate settings spells out the same conversion once per value name. The scroll bar value names are bare literals inside the method body.

Adding another shared setting therefore means copying that boilerplate again and keeping the copies in step. The class should have a single way to write values under a key and a single way to read the certificate values, with their names listed once. Nothing that the callers read or write may change.

The class has three methods that touch the registry, and each does its own key handling. SetScrollWidth creates the WindowMetrics sub key under the current user, calls SetValue twice with the same value and disposes the key. CopyCertDetails does the same under the local machine with the product key and a single value. GetRegistryValues opens the product key read-only and fills the dictionary with two nearly identical lines. The only thing that differs between those lines is the value name, passed in twice each time.

The underlying cause is that the class has no notion of "these are the values I own under this key". Every method restates the key, the names and the SetValue or GetValue call. The names "ScrollWidth" and "ScrollHeight" appear only as string literals in the middle of a method. CERT_PATH and CERT_PASSWORD exist as constants, but nothing ties them together as the set that GetRegistryValues returns. If a third certificate setting were needed, I would have to find and extend each place by hand.

For writing, I want one private static routine. It takes the root hive, the sub key path, the value and the names to store it under. It creates the sub key inside a using block and loops over the names. SetScrollWidth then becomes one call with the current-user root, WINDOW_METRICS_KEY and the two scroll names, which become constants next to the others. CopyCertDetails becomes one call with the local-machine root, PRODUCT_KEY, certFile and CERT_PATH. Both keep their log lines, and CopyCertDetails keeps its existing early return. Taking the names as a params array matches both callers without an overload per count.

I considered a general routine that takes a dictionary of name and value pairs. Every write in this class stores one value, sometimes under two names, so a dictionary would add allocation and noise for no gain. I also considered a helper that reads one value. Once the names live in a single array, however, the read side is just a loop over that array inside the existing using block, and a one-line helper would add nothing. So GetRegistryValues keeps its OpenSubKey call and its null-conditional access, and iterates a readonly array holding CERT_PATH and CERT_PASSWORD in that order.

Behaviour must stay exactly as it is, because three callers in the two originators index the result by "Cert Password" and pass it on. Take SetScrollWidth("-255"). Today ScrollWidth and ScrollHeight are both set to the string "-255" under Control Panel\Desktop\WindowMetrics. With the new routine the same two names get the same string. SetValue receives an object whose runtime type is string, which is exactly what the two-argument call saw before, so the stored kind is unchanged.

For GetRegistryValues with no product key present, OpenSubKey returns null. Today both entries come out as empty strings through the null-conditional and Convert.ToString. The loop uses the same expression per name, so the result is still two entries, both empty, inserted in the same order. When the key exists and only the path is set, the password entry falls back to String.Empty as before.

Edge cases are few. CopyCertDetails still returns before touching the registry when the certificate file is missing, because the early return sits above the replaced block. The write routine does not guard against CreateSubKey returning null, and neither did the code it replaces. Adding such a guard would change failure behaviour, which this refactor should not do. Passing no names would create the key and write nothing, but no caller does that. DecryptData is outside this change and stays as it is. The public method signatures and the dictionary keys all stay the same, so the callers in the Administrator and both originators compile and receive the same data.

A test should pin down a few things. After SetScrollWidth both scroll values hold the given string. GetRegistryValues returns exactly the two keys "Cert Path" and "Cert Password", with empty strings when the product key is absent. CopyCertDetails writes only Cert Path, and only when the file exists. Those checks cover every path through the new write routine and the read loop.

@@ -21,6 +21,10 @@
         private const string CERT_PASSWORD = "Cert Password";
         private const string APP_FOLDER = "pDoc Annotator Duo";
         private const string CERT_FILE = "pDocAnnotatorDuo.pfx";
+        private const string SCROLL_WIDTH = "ScrollWidth";
+        private const string SCROLL_HEIGHT = "ScrollHeight";
+
+        private static readonly string[] CERT_VALUES = { CERT_PATH, CERT_PASSWORD };
 
         #endregion
 
@@ -32,11 +36,7 @@
         /// <param name="value"></param>
         public void SetScrollWidth(string value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WINDOW_METRICS_KEY))
-            {
-                key.SetValue("ScrollWidth", value);
-                key.SetValue("ScrollHeight", value);
-            }
+            WriteValues(Registry.CurrentUser, WINDOW_METRICS_KEY, value, SCROLL_WIDTH, SCROLL_HEIGHT);
             if (log.IsDebugEnabled) { log.Debug("SetScrollWidth :: " + value); }
         }
 
@@ -49,8 +49,10 @@
             Dictionary<string, Object> values = new Dictionary<string, Object>();
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PRODUCT_KEY))
             {
-                values[CERT_PATH] = Convert.ToString(key?.GetValue(CERT_PATH, String.Empty));
-                values[CERT_PASSWORD] = Convert.ToString(key?.GetValue(CERT_PASSWORD, String.Empty));
+                foreach (string name in CERT_VALUES)
+                {
+                    values[name] = Convert.ToString(key?.GetValue(name, String.Empty));
+                }
             }
             return values;
         }
@@ -66,10 +68,7 @@
                 if (log.IsDebugEnabled) { log.Debug("CopyCertDetails :: No certificate at " + certFile); }
                 return;
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PRODUCT_KEY))
-            {
-                key.SetValue(CERT_PATH, certFile);
-            }
+            WriteValues(Registry.LocalMachine, PRODUCT_KEY, certFile, CERT_PATH);
             if (log.IsDebugEnabled) { log.Debug("CopyCertDetails :: " + certFile); }
         }
 
@@ -86,5 +85,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Create (or open) the sub key below the given root and store the value under each name
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="subKey"></param>
+        /// <param name="value"></param>
+        /// <param name="names"></param>
+        private static void WriteValues(RegistryKey root, string subKey, object value, params string[] names)
+        {
+            using (RegistryKey key = root.CreateSubKey(subKey))
+            {
+                foreach (string name in names)
+                {
+                    key.SetValue(name, value);
+                }
+            }
+        }
+
+        #endregion
     }
 }
